The guide for "have N buildings of a type" fixes on one upgrading building and treats every other as a mistake. If two are upgrading and the player taps the one the guide did not point at, the guide stops, though finishing it helps the mission just as much. If that other building completes and the count is reached, the guide keeps pointing at an upgrade nobody needs. A late search for the confirm button can also pull the guide back after it has moved on. The guide should follow the player's choice, finish once the count is met, and ignore building events while a new building is being created.

The mission only cares about a count of functional buildings of one type, but the callbacks care about a single building. Execute compares the functional count with amount, and if the count falls short it either guides an upgrade or hands over to CreateBuildingGuide. In the upgrade path one building becomes missionBuilding, and from then on both building callbacks compare their transform with that one reference. That mismatch is the root of most of what I want to fix.

The first symptom is in OnBuildingSelected. Any transform other than missionBuilding's leads to Stop. Yet ExecuteUpgrade already loops over all upgrading buildings of the type and accepts whichever one is selected as the target. So the code that picks a target is happy with any of them, while the callback that should lead back to it rejects all but one. The loop can only honour a different choice if Execute happens to run at the right moment.

Take amount 3, one functional building, and two upgrading ones, A first in the list and B second, with nothing selected. Execute sees 1 against 3, finds two upgrades, and ExecuteUpgrade points at A. The player taps B. Today B's transform differs from A's, so the guide stops. With the new behaviour B is recognised as an upgrading building of the type, Execute runs again, the loop finds B selected, missionBuilding becomes B and the guide moves to the finish-immediately button.

The second symptom is in OnBuildingDoneUpgrade. Take amount 2, one functional building, and A and B upgrading with A as the target. B completes on its own timer, which presumably brings the functional count to 2. Today the callback compares B with A, finds them different and does nothing, so the guide goes on asking the player to deal with A although the mission's condition holds. The callback should also ask whether the count is now met, and in that case run Execute, which finishes the guide.

I do not want every completed upgrade to re-run Execute, though. If amount were 3 in that same example, B's completion would leave the count at 2, and a fresh Execute could move the guide away from a confirm button the player is about to press, back to an earlier step on A. So a completion that is neither the target nor enough for the mission leaves the guide where it is, exactly as today. Only the target's completion or a met count causes a new pass.

The third problem is the delayed search for the confirm button. When the button is not there yet and the guide is forced, FindWaitingTransformToBeClicked schedules itself to run again after 10 frames. Nothing ties that later run to the step that asked for it. It begins by clearing WaitingTransformToBeClicked and then looks up the dialog button, whatever the guide is doing by then.

Suppose the first search fails at frame 0 and the target's upgrade completes at frame 4. Execute runs and, with nothing else upgrading and the count still short, hands over to the child guide. At frame 10 the old search wakes, clears this guide's waiting transform, misses the button again and schedules another run, and so on for as long as the button is absent and the guide is forced. If a dialog with that path opens later for some other reason, the guide jumps to it. Under the new behaviour the run at frame 10 sees that the confirm step is over and returns at once.

To decide that, the guide has to know which step it is on. The existing state only separates Build from Upgrade, and it is used just to choose a branch inside Execute. I replace Upgrade with the three things the player is actually asked to do: select the building, press finish-immediately, confirm. The enum is private and nested, so no other class can depend on its members. Each path records its own step, and ExecuteCreate does so before starting the child, so that a child which calls back straight away does not find an outdated step.

Alternatives suggest themselves. I could leave the state alone and compare WaitingTransformToBeClicked, as OnUiButtonClicked does with the finish-immediately button. But the search sets that transform to null while it waits, so null would have to mean "still looking for confirm", which is a fragile thing to infer. Another option is a counter that invalidates old searches. That is stricter, but an explicit step also makes the click handler read more plainly, and it covers the cases I can name.

One leftover is that a player could leave the confirm step and come back to it within 10 frames, which leaves two searches alive. Both look for the same button, so in nearly every case the worst outcome is placing the guide on it twice. I accept that rather than add a token just for it. The guide also has to clear its step when it ends. Finishing does this, and so do the two places that stop it from within, through one small shared method. A stop issued from outside this class does not pass through that method, so whether the base class needs something similar still has to be checked.

While the child guide is creating a building, this guide has no upgrade target. If the very first pass goes to ExecuteCreate, missionBuilding is never assigned, and a building callback reaching this object would dereference null. If an earlier upgrade left a target behind, selecting any other building would stop the parent while its child is leading. Probably the child receives these events instead, but the answer is clear either way: during the Build step both building callbacks return without doing anything.

I keep the target comparison next to the new check when a building is selected. If the target has just stopped upgrading at the moment it is tapped, it may no longer be in the upgrading list, and today that tap re-runs Execute and recounts. Keeping the comparison preserves that. Selecting something unrelated, such as a building of another type, still stops the guide. With nothing selected, the first building in the list is still the one pointed at, since nothing here says which upgrade would be a better suggestion.

The public surface stays as it is: same constructor, same overrides. BaseMissionGuide constructs this guide with a null parent for both ordinary and daily missions and calls Start on it, and a home base test checks that the current guide instance has this type. None of that needs to change. The file's opening comment should describe the steps and the changeable target, and the search method's summary should say that retries end together with the confirm step.

Tests should pin down the two-building situations first: tapping the second upgrading building moves the guide to the finish-immediately button, tapping an unrelated one stops it, a non-target completion that reaches the amount finishes it, and one that falls short leaves the waiting transform alone. For the delayed search, I would have a forced guide miss the button, complete the target before the 10 frames pass, and check that the waiting transform is left alone afterwards. A last case sends both building events during creation and expects neither an exception nor a stop.

@@ -2,8 +2,10 @@
  * Guides a mission that needs a number of functional buildings of one type. Init reads the type
  * and amount from challenge or mission data. Execute then finishes the guide if the count is met,
  * leads the player to finish an upgrading building of that type, or else hands off to a child
- * CreateBuildingGuide. Selection, upgrade and UI-click callbacks re-enter Execute or move the
- * guide to the next button.
+ * CreateBuildingGuide. While an upgrade is guided, state holds the step the player is at: select
+ * the building, press finish-immediately, confirm. Selection, upgrade and UI-click callbacks
+ * re-enter Execute or move the guide to the next step, and any upgrading building of the type
+ * becomes the target when the player selects it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,13 +38,13 @@
 
     public override void Execute()
     {
-        if (CityBuildingCtrl.Instance.GetFunctionalBuildingByType(buildingType).Count >= amount)
-        {
+        if (HasEnoughBuildings())
+        {
+            state = State.Invalid;
             Finish();
             return;
         }
-        state = CityBuildingCtrl.Instance.GetUpgradingBuildingsByType(buildingType).Count >= 1 ? State.Upgrade : State.Build;
-        if (state == State.Upgrade)
+        if (CityBuildingCtrl.Instance.GetUpgradingBuildingsByType(buildingType).Count >= 1)
         {
             ExecuteUpgrade();
         }
@@ -56,19 +58,17 @@
     {
         UtilLog.LogNormal("ExecuteUpgrade");
 
-        // If the selected building is one of the upgrading ones, the guide goes straight to the
+        // If the selected building is one of the upgrading ones, it becomes the target, whichever
+        // building the guide pointed at before, and the guide goes straight to the
         // finish-immediately button. Otherwise it points at the first upgrading building so the
         // player selects it.
         List<BuildingBase> buildings = CityBuildingCtrl.Instance.GetUpgradingBuildingsByType(buildingType);
         foreach (var building in buildings)
         {
-            if (building != CityBuildingCtrl.Instance.SelectedBuilding)
-            {
-                continue;
-            }
-            else
+            if (building == CityBuildingCtrl.Instance.SelectedBuilding)
             {
                 missionBuilding = building;
+                state = State.FinishImmediately;
                 GuideUtil.PutGuideOnUi(BuildingMenu.FinishImmediatelyButton);
                 WaitingTransformToBeClicked = BuildingMenu.FinishImmediatelyButton;
                 return;
@@ -77,6 +77,7 @@
         // The list is non-empty here, because Execute takes this path only when at least one
         // building is upgrading.
         missionBuilding = buildings[0];
+        state = State.SelectBuilding;
         GuideUtil.PutGuideOnBuilding(missionBuilding.Hud3D.position, false);
         WaitingTransformToBeClicked = missionBuilding.transform;
     }
@@ -84,51 +85,98 @@
     private void ExecuteCreate()
     {
         UtilLog.LogNormal("ExecuteCreate");
+        // Set before the child starts, because the child may call back into this guide.
+        state = State.Build;
         BaseMissionGuide guide = new CreateBuildingGuide(MissionId, this, IsDaily, StartStep);
         guide.Start();
     }
 
     public override void OnBuildingSelected(Transform transform)
     {
-        // Selecting another building stops the guide. Selecting the target re-runs Execute, which
-        // now finds it selected and moves to the finish-immediately button.
-        if (missionBuilding.transform != transform)
-        {
-            Stop();
-            return;
-        }
-        Execute();
+        // While a building is being created, the child guide leads the player.
+        if (state == State.Build)
+        {
+            return;
+        }
+        // Every upgrading building of the type serves the mission, not only the current target.
+        // Selecting one re-runs Execute, which now finds it selected and moves to the
+        // finish-immediately button. Selecting any other building stops the guide.
+        if (missionBuilding.transform == transform || IsUpgradingBuilding(transform))
+        {
+            Execute();
+            return;
+        }
+        Abandon();
     }
 
     public override void OnBuildingDoneUpgrade(Transform transform)
     {
-        // After the upgrade, Execute recounts, so the guide may finish or pick the next building.
-        if (missionBuilding.transform == transform)
+        if (state == State.Build)
+        {
+            return;
+        }
+        // After the target's upgrade, Execute recounts, so the guide may finish or pick the next
+        // building. Another building matters only if it completes the count; otherwise the player
+        // stays at the current step.
+        if (missionBuilding.transform == transform || HasEnoughBuildings())
         {
             Execute();
         }
     }
 
+    private bool HasEnoughBuildings()
+    {
+        return CityBuildingCtrl.Instance.GetFunctionalBuildingByType(buildingType).Count >= amount;
+    }
+
+    private bool IsUpgradingBuilding(Transform transform)
+    {
+        foreach (var building in CityBuildingCtrl.Instance.GetUpgradingBuildingsByType(buildingType))
+        {
+            if (building.transform == transform)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Stops the guide and leaves the current step, so that a pending button search ends too.
+    /// </summary>
+    private void Abandon()
+    {
+        state = State.Invalid;
+        Stop();
+    }
+
     public override void OnUiButtonClicked(Transform transform)
     {
         if (!IsUiClickValid(transform))
         {
             return;
         }
-        if (WaitingTransformToBeClicked == BuildingMenu.FinishImmediatelyButton)
+        if (state == State.FinishImmediately)
         {
             // After the finish-immediately click, the next target is the confirm button under the
             // alert dialog path.
+            state = State.ConfirmFinish;
             FindWaitingTransformToBeClicked("/TopUIRoot/Camera/Stretch/StretchPanel/AlertDialog/Main/Content/BtSure");
         }
     }
 
     /// <summary>
     /// The parameter is an object so the method can be rescheduled through TimeManager. A forced
-    /// guide retries after 10 frames until the button exists; any other guide stops.
+    /// guide retries after 10 frames until the button exists or the confirm step is over; any
+    /// other guide stops.
     /// </summary>
     private void FindWaitingTransformToBeClicked(System.Object param)
     {
+        // A retry may come due after the guide has moved on, and must not pull it back.
+        if (state != State.ConfirmFinish)
+        {
+            return;
+        }
         WaitingTransformToBeClicked = null;
         string path = param.ToString();
         WaitingTransformToBeClicked = UIManager.GetUITransformForAnyRoot(path);
@@ -140,7 +188,7 @@
             }
             else
             {
-                Stop();
+                Abandon();
             }
             return;
         }
@@ -153,6 +201,9 @@
         Invalid = 0,
 
         Build,
-        Upgrade,
+        // The steps of finishing an upgrade, in the order the player takes them.
+        SelectBuilding,
+        FinishImmediately,
+        ConfirmFinish,
     }
 }
